Settings are meant to be saved only on OK, but only the menu's settings popup checks that leaving with Escape discards changes. The standalone settings screen is tested only through OK. A regression there, where Escape saves or applies flipped switches, would go unnoticed.

The header promises that settings are saved only on OK. In SettingsApplyAndSaveOnlyOnOk the popup opened from the menu is checked both ways: Escape leaves sound true and writes no pref, and okSettingsClick writes both. Settings_Scene, the full screen, is only driven through switchSound followed by okSettingsClick. Nothing checks what happens when someone flips switches there and then presses Escape. This is the more likely way to leave a full screen, and it has its own Escape handling, separate from the popup's.

I want a separate fact rather than more steps at the end of the existing settings test. That test already ends with a shot in Fixed_Scene, and chaining more scene loads onto it would tangle two concerns. A fresh Game.New with ("sound", 1) and ("vib", 0) gives a known mixed starting point on disk. After Game.Load("Settings_Scene") and a Frame, the sprites should read ("on", "off"), the same way the existing test reads ("off", "off") after its restart. Using mixed values means a bug that swaps or resets the switches cannot pass by accident.

Flipping both switches should turn the sprites to ("off", "on"), since the switches only change the picture until OK. After Game.Escape the screen should go to Menu_Scene, probably the same as Controls_Scene does. Then (GlobalVars.sound, GlobalVars.vib, sound pref, vib pref) must still be (true, false, 1, 0). Today this path is unchecked. If Escape reused the OK logic, the tuple would come out (false, true, 0, 1) and the new fact would fail on it.

The only other thing that needs to change is the header comment. It should say that the OK-only rule covers both the popup and the settings screen, so the description matches what the file now pins down. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Walks the title, menu, controls, mission-select and settings screens with Game's helpers. It
  * checks the scene each button or Escape opens, which saved PlayerPrefs reach GlobalVars, and that
- * settings are saved only on OK. Each Game.New opens a fresh prefs file, so saved values do not
- * carry from one test to the next.
+ * settings are saved only on OK, from the menu popup and the settings screen alike. Each Game.New
+ * opens a fresh prefs file, so saved values do not carry from one test to the next.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,6 +54,21 @@
 		Game.Load("Controls_Scene");
 		Game.Escape();
 		Assert.Equal("Menu_Scene", SceneManager.activeScene);
+	}
+
+	[Fact]
+	public void SettingsEscapeReturnsToTheMenuWithoutSaving() {
+		Game.New(("sound", 1), ("vib", 0));
+		Game.Load("Settings_Scene");
+		Game.Frame();
+		Assert.Equal(("on", "off"), (Game.Sprite("SoundSwitch"), Game.Sprite("VibSwitch")));
+		// Both switches flip on screen, but Escape leaves without the OK that applies and saves them.
+		Game.Click("Settings", "switchSound");
+		Game.Click("Settings", "switchVib");
+		Assert.Equal(("off", "on"), (Game.Sprite("SoundSwitch"), Game.Sprite("VibSwitch")));
+		Game.Escape();
+		Assert.Equal("Menu_Scene", SceneManager.activeScene);
+		Assert.Equal((true, false, 1, 0), (GlobalVars.sound, GlobalVars.vib, PlayerPrefs.GetInt("sound", -1), PlayerPrefs.GetInt("vib", -1)));
 	}
 
 	[Fact]
